The photo's zoom always runs at one fixed rate in both directions and moves linearly, so it starts and stops abruptly. None of this can be tuned per photo in the inspector. Designers should be able to set how long zooming in and zooming out each take, and shape the easing of the movement. Photos that nobody tunes should keep moving as they do today.

Zooming keeps a progress value, _moving, and changes it every frame by Time.deltaTime times 4, positive while _zoomed and negative otherwise. That progress goes straight into Vector3.Lerp between _defaultPos and _zoomIn. The 4 is a literal in the method, so _zoomIn can be set in the inspector but the time taken to reach it cannot. Because the factor is the raw progress, the photo moves at constant speed and then stops dead.

I want two durations in seconds and one curve, all serialized beside _zoomIn. Durations are easier to set than a rate: 0.25 reads as a quarter second, while 4 has to be inverted first. Separate values for the two directions make sense because bringing a photo up to read it and putting it away are different gestures. A single curve serves both directions on purpose. If the player zooms out halfway, _moving just starts falling from where it is, and the same curve gives the same position for the same progress, so nothing jumps. Two curves would break that. A DOTween tween would also give easing, but it would need killing and restarting on each reversal, and the per-frame progress already handles that.

The defaults must reproduce today's motion. At 60 fps a frame lasts about 0.0167 seconds, so the present step is about 0.067; dividing by 0.25 gives the same step, and a linear curve from 0,0 to 1,1 returns the progress it is given, up to float rounding. Some photos are built in code through AddComponent<Photo>() and so get no inspector values; the field initializers cover them. With a zoom-in duration of 0.5 the step becomes about 0.033, so a progress of 0.95 moves to about 0.983, where the default still snaps to 1. With an ease-in-out curve, a progress of 0.25 places the photo about 0.156 of the way instead of 0.25.

A duration of zero would divide by zero, and a negative one would run progress the wrong way. I treat both as a full step of 1, which the existing bounds check turns into an immediate snap to 1 or 0. The curve is expected to run from 0 to 1, since its end values decide where the photo rests, and the field comment should say so. Vector3.Lerp clamps its factor, so a curve that overshoots flattens at _zoomIn; I keep that, as going past the chosen position could push the photo too close to the view. The comment on _moving has to change as well, because it stops being the lerp factor itself.

A test should pin that an untuned photo follows the same positions as before within a small tolerance, that each direction obeys its own duration, that a zero duration lands on the end position in one frame, and that reversing halfway causes no jump.

@@ -22,6 +22,23 @@
     /// Fully zoomed held position; Zooming lerps from _defaultPos toward this value.
     /// </summary>
     [SerializeField] private Vector3 _zoomIn = Vector3.zero;
+
+    /// <summary>
+    /// Seconds a full zoom in takes; zero or less jumps to the end at once.
+    /// </summary>
+    [SerializeField] private float _zoomInDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds a full zoom out takes; zero or less jumps to the end at once.
+    /// </summary>
+    [SerializeField] private float _zoomOutDuration = 0.25f;
+
+    /// <summary>
+    /// Maps zoom progress to the share of the way toward _zoomIn, in both directions. It should
+    /// start at 0 and end at 1, because its end values decide where the photo rests.
+    /// </summary>
+    [SerializeField] private AnimationCurve _zoomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [SerializeField] private Renderer _renderer;
 
     /// <summary>
@@ -43,7 +60,7 @@
 
     private bool _zoomed;
     /// <summary>
-    /// Zoom progress from 0 (at _defaultPos) to 1 (at _zoomIn), used as the lerp factor.
+    /// Zoom progress from 0 (zoomed out) to 1 (zoomed in); _zoomCurve turns it into the lerp factor.
     /// </summary>
     private float _moving;
 
@@ -269,15 +286,17 @@
 
     private void Zooming()
     {
-        // Four units of progress per second: at 60 fps a frame adds about 0.067, so a full zoom
-        // takes about a quarter second.
-        var speed = Time.deltaTime * 4f * (_zoomed ? 1 : -1);
+        var duration = _zoomed ? _zoomInDuration : _zoomOutDuration;
+        // With the default quarter second a frame at 60 fps adds about 0.067. Without a positive
+        // duration the step covers the whole range, so the check below snaps to the end.
+        var step = duration > 0f ? Time.deltaTime / duration : 1f;
+        var speed = _zoomed ? step : -step;
         // Progress stays strictly inside 0..1; a step that would leave it snaps to the end for the
         // current state, e.g. 0.95 + 0.067 becomes 1 while zoomed.
         if (_moving + speed < 1 && _moving + speed > 0)
             _moving += speed;
         else _moving = _zoomed ? 1 : 0;
-        StaticLocalPosition = Vector3.Lerp(_defaultPos, _zoomIn, _moving);
+        StaticLocalPosition = Vector3.Lerp(_defaultPos, _zoomIn, _zoomCurve.Evaluate(_moving));
     }
 
     public override bool AbleToDrop()
